The fireball pool only ever grows. A single heavy burst can push it well past its usual size, and those extra rigs persist across scenes for the rest of the session, each with a detached scorch object of its own. Clearing the pool only hides them. I want a way to shrink the pool back to a chosen number of idle rigs, and to drop rigs that have already been destroyed, without touching balls that are in use.

Today `Rent` walks `all` for an entry that is neither active nor showing a scorch and still has a root. When it finds none, it builds a new rig, marks the root `DontDestroyOnLoad`, detaches the scorch into the world and gives that its own `DontDestroyOnLoad`. `Clear` deactivates every root and scorch and resets the flags, but it leaves every entry in the list. The pool's size is therefore the peak demand ever reached, and every one of those rigs survives scene loads. The `b.root != null` check in `Rent` also shows that roots can disappear. Those entries are skipped forever but stay in the list, and their detached scorch objects may still be alive.

What is missing is an explicit shrink: keep up to a requested number of idle rigs and destroy the rest. Destroying a rig takes two steps. The scorch was detached with `SetParent(null, true)`, so destroying the root does not take the scorch with it. I want a small private helper that destroys both objects and is null-safe on each, because an entry whose root is already gone may still own a live scorch. The trim itself rebuilds the list. A ball that is active or still showing a scorch is always kept, because a field still animates it and counts it in `Live`. An idle ball is kept while the idle count is below `keep`. Every other entry, including any whose root is null, is released and dropped. I rebuild the list rather than removing entries in place so the order is preserved. The idle balls that survive are the earliest ones, which are the same ones `Rent` hands out first. I considered an optional cap argument on `Clear`, but `Clear` runs at scene exit to hide leftovers, and shrinking is a separate decision a caller should make on purpose.

For example, take 90 entries with 10 active and 80 idle. At present nothing can reduce that, and `Clear` just hides all 90. With a trim to 60, the 10 active balls and the first 60 idle balls stay, and the remaining 20 roots and their 20 scorch objects are destroyed, which leaves 70 entries. Trimming to 0 on a fully parked pool destroys everything, and the next `Rent` simply builds a fresh rig. Negative `keep` behaves like 0, because the comparison `idle++ < keep` is then never true. The post-increment happens only for idle balls, because the busy test short-circuits first.

`Live` and `Peak` are left alone, since only idle or dead rigs go away. Existing callers are unaffected: `Prewarm(60)` still fills up to 60, and a later trim followed by another prewarm simply regrows the pool. A field that keeps its own list of balls only holds ones it rented, and those are active while it animates them, so they are probably never released under it. That still has to be checked against how the field retires its balls.

A test should pin down four things. Busy balls survive any `keep`. Exactly `keep` idle balls remain when more exist. Entries with a null root are dropped and their scorch objects are destroyed. A trim never resurrects or reactivates anything.

@@ -110,6 +110,13 @@
             return ball;
         }
 
+        // Destroys both halves of a rig; the scorch is detached, so the root does not take it along.
+        static void Release(Ball b) {
+            if (b.root) Object.Destroy(b.root);
+            if (b.scorchT) Object.Destroy(b.scorchT.gameObject);
+            b.active = b.scorchActive = false;
+        }
+
         // Grows the pool to n balls up front and parks them inactive.
         public static void Prewarm(int n) {
             var claimed = new List<Ball>();
@@ -132,5 +139,19 @@
                 b.active = b.scorchActive = false;
             }
         }
+
+        // Shrinks the pool after a burst: busy balls always stay, the first keep idle balls stay,
+        // and every other rig, including entries whose root is already gone, is destroyed.
+        public static void Trim(int keep) {
+            var kept = new List<Ball>();
+            int idle = 0;
+            foreach (var b in all) {
+                bool busy = b.active || b.scorchActive;
+                if (b.root != null && (busy || idle++ < keep)) { kept.Add(b); continue; }
+                Release(b);
+            }
+            all.Clear();
+            all.AddRange(kept);
+        }
     }
 }
